The hero enchant panel misstates the upgrade cost. When essence makes up for missing tokens, the count label and the essence gauge treat essence points as if they were tokens, so the count can far exceed the requirement. Adding or removing a token also leaves part of the token and essence display out of date, and using essence hides that tokens are spent too.

The count and gauges should be measured in tokens. After every add, remove or use of essence, the whole cost display, including the hero view's essence need, should match what a freshly opened panel shows for that selection.

The panel has to answer one question for the player: how much of the token cost is met, and by what. RefreshSetting answers it with a count label, a token gauge, an essence gauge and an info line. The local UseEssenceToken is the number of missing tokens multiplied by CommonDefine.Hero.EssenceToToken(), so it is an amount of essence. The code that follows then uses it as if it were a number of tokens, and that is the first fault.

It shows in two places. With some tokens in use, the label prints m_SelectTokenCount + UseEssenceToken over the token amount, and the gauge adds UseEssenceToken divided by the token amount to the token fraction. With no tokens in use, the label prints the bare essence figure over the token amount, and the gauge is that same ratio. In both cases the numerator is in essence and the denominator is in tokens.

Take a hero that needs 10 tokens, a player who owns 4, plenty of essence, and a rate of 10 essence per token. UseEssenceToken is 6 times 10, so 60. The present label reads "64 / 10", and the essence gauge is assigned 0.4 plus 6, which is 6.4. The sprite probably clamps that to a full bar, so the gauge may look right by luck, but the label has nothing to hide behind. With no tokens owned the label reads "100 / 10".

The right figures are simple once the unit is settled. This branch is entered only when the player's essence is at least UseEssenceToken, so every missing token is covered. Tokens in use plus tokens bought with essence therefore equal the requirement. The label becomes "10 / 10", the essence gauge is exactly 1, and the token gauge stays at 0.4, so the bar still shows how much comes from real tokens. The info line keeps its two texts, 474 when tokens and essence are mixed and 473 when only essence pays.

I could convert UseEssenceToken back by dividing by the rate and add it to the token count. That gives the same answer by a longer route, since the division only undoes the multiplication just above it. Writing the covered state directly is clearer, and it removes the branches that assign value to itself.

The second fault is that the display is tied to opening the panel, while the selection changes afterwards. SlotPullHeroToken lowers m_UseTokenCount and refreshes the hero view and the list item, but touches none of this panel's own labels or gauges. SlotPushHeroToken redraws the count label and the token gauge only. The essence gauge, the info line and m_UseEssenceCount keep whatever they held before, and the hero view is not told about the new essence need, although a pull does tell it. The token list item calls both methods and UseEnssence, so these are ordinary player actions.

Suppose 10 of 10 tokens are in use, the player holds 100 essence at a rate of 10, and one token is pulled. Today m_UseTokenCount becomes 9 while the token gauge stays at 1 and the info line keeps its old text. With the shared redraw, the token gauge drops to 0.9, the essence gauge is 1, the label reads "10 / 10", and text 474 receives 9 tokens and 10 essence. Pushing the token back redraws everything for ten tokens, with m_UseEssenceCount at 0.

Calling RefreshSetting from push and pull is not an option. It zeroes m_UseTokenCount and runs SetList_HeroToken again, so it would throw away the very selection the player has just changed. I split the method after the list is built instead: RefreshSetting still resets the selection and rebuilds the list, then hands over to RefreshCost, which only draws from the current m_UseTokenCount. RefreshCost clears m_UseEssenceCount at its start, so an earlier essence figure cannot outlive a push that makes essence unnecessary.

RefreshCost also redraws the gold cost, because that sits in the same stretch of the method. On a push or pull this should only rewrite the same value. Separating gold would mean moving more code for no visible gain, and treating gold, tokens and essence as one cost display reads naturally.

UseEnssence has its own version of the covered state. It already prints the token amount on both sides and sets the gauge to 1f, but always writes text 473 with the essence alone, even when tokens are part of the payment. In the example with 4 tokens in use it passes only 60, where the opening display passes 4 and 60 to text 474. Letting it call RefreshCost removes that disagreement. The check that enough essence is held stays in front of the call, so the message box for a shortage is still reached as before. The comments that name RefreshSetting as the source of the formula and the stored cost have to follow the split.

A push has one further visible effect. It now goes through the same rules as opening, so with enough essence for the rest the label shows the requirement as met instead of only the tokens in use. When tokens alone suffice, the label is also the opening one, which for a player with surplus tokens is probably the owned count. That seems better than two answers for one selection. The return value of SlotPushHeroToken is still the new count, so its caller keeps what it relies on.

Tests should pin the 4 of 10 case at "10 / 10" with gauges at 0.4 and 1, and the case without tokens at "10 / 10" with a token gauge of 0. A pull followed by a push should end with the same labels and gauges as before the pull, and a pull at zero should leave the count at zero and still draw cleanly. Division is safe in the covered branch, because it is probably reached only when the requirement exceeds a count that never goes below zero. I would also check by hand that the hero view accepts RefreshNeedEssence after a push as it does after a pull.

@@ -35,7 +35,7 @@
 	/// </summary>
 	private int m_UseTokenCount = 0;
 	/// <summary>
-	/// Essence cost chosen for the remaining tokens, set by RefreshSetting and UseEnssence.
+	/// Essence cost chosen for the remaining tokens, set by RefreshCost.
 	/// </summary>
 	private int m_UseEssenceCount = 0;
 
@@ -145,9 +145,19 @@
 		// m_UseTokenCount from the matching token stack.
 		m_SelectTokenCount = 0;
 		m_UseTokenCount = 0;
+
+		SetList_HeroToken();
+		RefreshCost();
+	}
+
+
+	/// <summary>
+	/// Redraws the gold, token and essence cost for the current m_UseTokenCount without touching
+	/// the selection. The count label and both gauges are measured in tokens, never in essence.
+	/// </summary>
+	void RefreshCost()
+	{
 		m_UseEssenceCount = 0;
-
-		SetList_HeroToken();
 
 		// Zero is handled separately because the format "#,###" renders zero as an empty string. A
 		// positive cost such as 12500 shows as "12,500".
@@ -185,44 +195,19 @@
 			int UseEssenceToken = (m_Select_HeroInfo.GetData_TokenAmount() - m_UseTokenCount) * CommonDefine.Hero.EssenceToToken();
 			if(DataManager.Instance.m_RecvUserData.m_Essence >= UseEssenceToken)
 			{
-				m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount, UseEssenceToken, m_Select_HeroInfo.GetData_TokenAmount());
 				m_UseEssenceCount = UseEssenceToken;
-				// With some tokens used, the essence gauge is drawn on top of the token fraction.
-				// With 4 of 10 tokens used, it starts from 0.4.
+
+				// Essence buys every missing token, so the label and the essence gauge show the need
+				// as fully met. With 4 of 10 tokens used, the gauges are 0.4 and 1 and the label is
+				// "10 / 10".
+				m_Label_SelectToken.text = string.Format("{0} / {0}", m_Select_HeroInfo.GetData_TokenAmount());
+				m_Sprite_TokenGauge.fillAmount = (float)m_UseTokenCount / m_Select_HeroInfo.GetData_TokenAmount();
+				m_Sprite_EssenceGauge.fillAmount = 1f;
+
 				if(m_UseTokenCount > 0)
-				{
-					m_Label_SelectToken.text = string.Format("{0} / {1}", m_SelectTokenCount + UseEssenceToken, m_Select_HeroInfo.GetData_TokenAmount());
-
-					float value = 0f;
-					if(m_UseTokenCount <= 0)
-						m_Sprite_TokenGauge.fillAmount = 0f;
-					else
-					{
-						value = (float)m_UseTokenCount / m_Select_HeroInfo.GetData_TokenAmount();
-						m_Sprite_TokenGauge.fillAmount = value; 
-					}
-					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(474, LanguageDefine.Type.Common, LanguageDefine.StringType.name),  m_UseTokenCount, UseEssenceToken);
-
-					if(UseEssenceToken <= 0)
-						value = value;
-					else
-						value += (float)UseEssenceToken / m_Select_HeroInfo.GetData_TokenAmount(); 
-
-					m_Sprite_EssenceGauge.fillAmount = value;
-				}
+					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(474, LanguageDefine.Type.Common, LanguageDefine.StringType.name), m_UseTokenCount, m_UseEssenceCount);
 				else
-				{
-					m_Label_SelectToken.text = string.Format("{0} / {1}", UseEssenceToken, m_Select_HeroInfo.GetData_TokenAmount());
-					float value = 0f;
-					if(UseEssenceToken <= 0)
-						value = value;
-					else
-						value = (float)UseEssenceToken / m_Select_HeroInfo.GetData_TokenAmount();
-
-					m_Sprite_EssenceGauge.fillAmount = value;
-
-					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(473, LanguageDefine.Type.Common, LanguageDefine.StringType.name), UseEssenceToken);
-				}
+					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(473, LanguageDefine.Type.Common, LanguageDefine.StringType.name), m_UseEssenceCount);
 			}
 			else
 			{
@@ -329,20 +314,14 @@
 			return;
 		}
 
-		// Same essence formula as RefreshSetting. When enough essence is held, the gauge and label
+		// Same essence formula as RefreshCost. When enough essence is held, the gauge and label
 		// show the need as fully met.
 		int UseEssenceToken = (m_Select_HeroInfo.GetData_TokenAmount() - m_UseTokenCount) * CommonDefine.Hero.EssenceToToken();
 
 		
 		if(DataManager.Instance.m_RecvUserData.m_Essence >= UseEssenceToken)
 		{
-			m_UseEssenceCount = UseEssenceToken;
-
-			m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(473, LanguageDefine.Type.Common, LanguageDefine.StringType.name), m_UseEssenceCount);
-
-			m_Label_SelectToken.text = string.Format("{0} / {1}", m_Select_HeroInfo.GetData_TokenAmount(), m_Select_HeroInfo.GetData_TokenAmount());
-
-			m_Sprite_EssenceGauge.fillAmount = 1f;
+			RefreshCost();
 		}
 		else
 		{
@@ -357,6 +336,8 @@
 		if(m_UseTokenCount > 0)
 			m_UseTokenCount -= 1;
 
+		RefreshCost();
+
 		if(m_Enchant_HeroInfo != null)
 			m_Enchant_HeroInfo.RefreshNeedEssence(m_Select_HeroInfo, m_UseTokenCount);
 		
@@ -385,10 +366,10 @@
 		{
 			m_UseTokenCount += 1;
 
-			m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount, m_Select_HeroInfo.GetData_TokenAmount());
-			
-			float value = (float)m_UseTokenCount / m_Select_HeroInfo.GetData_TokenAmount();
-			m_Sprite_TokenGauge.fillAmount = value; 
+			RefreshCost();
+
+			if(m_Enchant_HeroInfo != null)
+				m_Enchant_HeroInfo.RefreshNeedEssence(m_Select_HeroInfo, m_UseTokenCount);
 			
 			return m_UseTokenCount;
 		}
